Every assignment to a standard invoice's properties notifies its discounts immediately. When several values change together, such as the freight revenue account and the freight business unit, each discount is called while the invoice is still half updated, holding one new value and one old.

Callers need a way to make a group of property changes as one unit. Discounts should be notified only once the whole group is in place, one time per property whose value really ended up different. Assignments made outside such a group must keep notifying immediately, exactly as they do today.

Each of the six setters has the same shape: it compares the stored value with the new one, stores the new one if they differ, and calls OnPropertyChanged with the matching JsonLabels entry straight away. AdicionaDescontos attaches each discount's faturaPadraoPropertyChanged handler to PropertyChanged, so a single assignment very probably becomes one call per attached discount before the setter returns. For an isolated change that is what one wants.

The trouble starts when two or more values belong together. The caller has to assign them one after the other, and nothing in the class lets it say that the first assignment is only half of the change. A handler that looks at more than the property it is told about can therefore act on a combination of accounts that nobody meant to configure. I have not checked which properties the discount handler reads, but the class should not force that exposure on it.

The freight pair makes it concrete. Say IdContaReceitaFrete and IdUnidadeDeNegocioFrete are both null and the caller wants 30 and 7. Today the first assignment notifies while the invoice holds 30 and null, and the second notifies with 30 and 7. The intermediate state is not harmless in meaning: the accounting service reads a null freight unit as "use the unit of the invoice itself", so 30 with null is a valid but different configuration. Inside a group, both notifications go out after both assignments, so each one finds 30 and 7.

I want a public method, AlteraEmBloco, that takes the changes as an Action. It records the six current values, raises a private flag, runs the changes, lowers the flag and then notifies for each property that differs from what was recorded. The setters keep their comparison and their store as they are, and only skip the call to OnPropertyChanged while the flag is up. Callers go on using the ordinary properties inside the group, so there is no second way of writing values to learn.

A single method taking all the account ids as parameters would also avoid the half-updated state, but it would force a caller to pass values it does not want to change, and it would leave Nome and Situacao out. A pair of begin and end calls is more flexible, yet a forgotten end would silence the invoice for good. Passing the work in as a delegate means the flag is always lowered by the same method that raised it.

I also prefer comparing against recorded values to queueing the notifications the setters would have raised. A queue would repeat a property that is assigned twice and would announce one that goes back to where it started. Take Situacao going from "Ativa" to "Inativa" and back to "Ativa": today that raises two notifications, and a queue would still deliver two, while the comparison delivers none inside a group. That fits the rule the setters already follow, which is to notify only when the value differs. The comparisons at the end use the same ordinal string check and the same Nullable.Equals and plain inequality as the setters.

The price is ordering. Within a group the notifications follow a fixed order, starting with Nome and ending with IdUnidadeDeNegocioFrete, and not the order in which the caller made the assignments. I think that is acceptable, because all values are already final when the first one is raised, but it deserves a sentence in the method's summary so that nobody relies on assignment order.

If the changes throw halfway, the assignments that ran have already been stored. Leaving the discounts uninformed would put them out of step with the invoice, which does not happen with plain assignments, since each one notifies as it goes. So the notifications belong in a finally block: whatever did change is announced, and the exception then continues to the caller. Nothing is rolled back. If a handler throws there too, its exception replaces the first one and the remaining notifications are skipped.

Groups may nest, for example when a helper that uses one is called from inside another. The inner call sees the flag already up, simply runs its changes and returns, and the outermost call does all the notifying. Without that check the inner call would lower the flag early and expose exactly the half-finished state the feature is meant to hide.

The flag goes down before the first notification, so a handler that assigns a property in response gets the normal immediate behaviour. If it assigns one whose turn in the final comparison is still to come, that property may be announced a second time. The value announced is the current one, so I accept this. A discount added during a group is subscribed on the spot and therefore hears about the group's changes, including those made before it was added; with plain assignments it would only hear about later ones.

Existing callers are unaffected. The repository builds the object with an initializer, and the accounting code only reads the ids; neither runs inside a group, so the flag is false and the setters notify as before. The opening comment of the file says that later property changes reach each added discount's handler, which needs the exception for grouped changes spelled out next to it.

Tests should pin the freight example down by recording both ids at each notification: the pairs are 30 and null, then 30 and 7, for plain assignments, and 30 and 7 both times inside a group. Further cases are the Situacao round trip giving no notification, a property assigned twice giving one, a nested group staying silent until the outer one ends, and a group that throws after its first assignment still announcing that property. A last check should assign a property after a group that threw and confirm that it notifies immediately again.

@@ -3,7 +3,8 @@
  * stores the value and raises a property-change notification keyed by a JsonLabels entry, but only
  * when the value actually differs. AdicionaDescontos both stores discounts in the Descontos list
  * and subscribes each one to this object's PropertyChanged event, so every later property change
- * reaches each added discount's handler.
+ * reaches each added discount's handler. The exception is AlteraEmBloco: setters used inside it
+ * stay silent, and the properties that ended up different are notified once the block finishes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,7 +44,10 @@
                 if (!string.Equals(nome, value, global::System.StringComparison.Ordinal))
                 {
                     nome = value;
-                    this.OnPropertyChanged(JsonLabels.Nome);
+                    if (!alterandoEmBloco)
+                    {
+                        this.OnPropertyChanged(JsonLabels.Nome);
+                    }
                 }
             }
         }
@@ -59,7 +63,10 @@
                 if (!string.Equals(situacao, value, global::System.StringComparison.Ordinal))
                 {
                     situacao = value;
-                    this.OnPropertyChanged(JsonLabels.Situacao);
+                    if (!alterandoEmBloco)
+                    {
+                        this.OnPropertyChanged(JsonLabels.Situacao);
+                    }
                 }
             }
         }
@@ -77,7 +84,10 @@
                 if (idContaReceita != value)
                 {
                     idContaReceita = value;
-                    this.OnPropertyChanged(JsonLabels.IdContaReceita);
+                    if (!alterandoEmBloco)
+                    {
+                        this.OnPropertyChanged(JsonLabels.IdContaReceita);
+                    }
                 }
             }
         }
@@ -93,7 +103,10 @@
                 if (idContaDescontoComercial != value)
                 {
                     idContaDescontoComercial = value;
-                    this.OnPropertyChanged(JsonLabels.IdContaDescontoComercial);
+                    if (!alterandoEmBloco)
+                    {
+                        this.OnPropertyChanged(JsonLabels.IdContaDescontoComercial);
+                    }
                 }
             }
         }
@@ -111,7 +124,10 @@
                 if (!global::System.Nullable.Equals(idContaReceitaFrete, value))
                 {
                     idContaReceitaFrete = value;
-                    this.OnPropertyChanged(JsonLabels.IdContaReceitaFrete);
+                    if (!alterandoEmBloco)
+                    {
+                        this.OnPropertyChanged(JsonLabels.IdContaReceitaFrete);
+                    }
                 }
             }
         }
@@ -127,7 +143,10 @@
                 if (!global::System.Nullable.Equals(idUnidadeDeNegocioFrete, value))
                 {
                     idUnidadeDeNegocioFrete = value;
-                    this.OnPropertyChanged(JsonLabels.IdUnidadeDeNegocioFrete);
+                    if (!alterandoEmBloco)
+                    {
+                        this.OnPropertyChanged(JsonLabels.IdUnidadeDeNegocioFrete);
+                    }
                 }
             }
         }
@@ -161,6 +180,65 @@
                 descontos.Add(item);
             }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool alterandoEmBloco;
+
+        /// <summary>
+        /// Runs the given changes and only then notifies, once per property whose value ended up
+        /// different, in a fixed order that does not depend on the order of the assignments.
+        /// </summary>
+        public void AlteraEmBloco(global::System.Action alteracoes)
+        {
+            // A nested block leaves the notifications to the outermost one.
+            if (alterandoEmBloco)
+            {
+                alteracoes();
+                return;
+            }
+
+            string nomeAnterior = nome;
+            string situacaoAnterior = situacao;
+            int idContaReceitaAnterior = idContaReceita;
+            int idContaDescontoComercialAnterior = idContaDescontoComercial;
+            int? idContaReceitaFreteAnterior = idContaReceitaFrete;
+            int? idUnidadeDeNegocioFreteAnterior = idUnidadeDeNegocioFrete;
+
+            alterandoEmBloco = true;
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are notified as well.
+                alterandoEmBloco = false;
+                if (!string.Equals(nomeAnterior, nome, global::System.StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(JsonLabels.Nome);
+                }
+                if (!string.Equals(situacaoAnterior, situacao, global::System.StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(JsonLabels.Situacao);
+                }
+                if (idContaReceitaAnterior != idContaReceita)
+                {
+                    this.OnPropertyChanged(JsonLabels.IdContaReceita);
+                }
+                if (idContaDescontoComercialAnterior != idContaDescontoComercial)
+                {
+                    this.OnPropertyChanged(JsonLabels.IdContaDescontoComercial);
+                }
+                if (!global::System.Nullable.Equals(idContaReceitaFreteAnterior, idContaReceitaFrete))
+                {
+                    this.OnPropertyChanged(JsonLabels.IdContaReceitaFrete);
+                }
+                if (!global::System.Nullable.Equals(idUnidadeDeNegocioFreteAnterior, idUnidadeDeNegocioFrete))
+                {
+                    this.OnPropertyChanged(JsonLabels.IdUnidadeDeNegocioFrete);
+                }
+            }
+        }
     }
 
 }
